The add, delete, edit and draw icons in DrainagePipeImageProvider each spell out their own tag list, and every one of those lists ends in the same hand-typed "DrainagePipe" text. A slip in one of the twenty copies still compiles and leaves that icon wrongly tagged, and the repetition hides the only things that differ: resource, size and action. State the shared tagging rule in one place so that each entry shows just what is particular to it. The catalogue must stay as it is: same images, same tags, same tag order, same entry order.

The catalogue holds four runs of action icons: add, delete, edit and draw. Each run covers five sizes, from 16 to 128 pixels, so there are twenty entries. Every one of them builds a List<ImageTag> by hand with three elements in the same order: the size tag, the action tag, and new ImageTag("DrainagePipe").

The weakness is that the third element never varies, yet it is typed out twenty times as a string. The compiler checks ImageTag.Tags.Size48x48 and ImageTag.Tags.Actions.Delete, but it cannot check the spelling of a string literal. If one copy read "DrainagPipe", the file would still build, and that single icon would carry a tag that none of its neighbours has. Such an icon would probably just fail to match a lookup, which is hard to trace back to a typo.

The second cost is reading. An entry takes six lines or so, and only the resource name, the size and the action carry information. Checking that pipe_edit64 really is paired with the 64 pixel tag and the Edit action means picking those out of repeated list syntax, twenty times over. With the rule stated once, an entry shrinks to two lines, and the size sits right below the resource name it has to agree with.

I therefore want one private static method, DrainagePipeActionTags, that takes the size and the action and returns the finished list. The name says which entries it is for: the ones that have an action and belong to the drainage pipe. Both parameters are ImageTag. The values already go into a List<ImageTag> through its initializer, which needs the same implicit conversion as passing them to an ImageTag parameter, so every present argument is acceptable to the method.

The smallest alternative is a constant for the text, leaving the lists as they are. That removes the typo risk but keeps nearly all the repeated syntax, and someone adding a new size could still forget the third tag or put it in another position. A helper fixes the content and the order together, so I prefer it.

A bolder alternative is a method that returns the whole ImageItem, or even a whole run of five. That would have to name the delegate type the ImageItem constructor takes for its loader, and nothing in these entries says what that type is. I would have to check it first, and the gain over sharing the tag list is small. Keeping new ImageItem(() => ...) at each entry also leaves the lambdas where they are, so resource loading stays exactly as deferred as it is now.

I also considered one shared static ImageTag for the "DrainagePipe" text. Today each entry has its own tag object and its own list. Whether ImageTag can be changed after construction, or is ever compared by reference, is something I would have to look up. Building a fresh list and a fresh tag on every call avoids the question: no two entries share either object, just as at present. The cost is the same twenty small lists and twenty small tags allocated while the catalogue is built.

Initialization order needs a thought, because _Bag is filled by a static field initializer and will now call a static method of the same class during that step. This is safe, since the method reads no static field of the class. It uses only its two arguments and a literal, so it cannot see anything half initialized. The static constructor's AddRange calls still run after the field initializers and are not affected.

Take the delete icon at 48 pixels. Now pipe_delete48 is paired with a list holding Size48x48, Actions.Delete and a new tag built from "DrainagePipe". Afterwards the entry passes Size48x48 and Actions.Delete to the method, which returns a list with those two followed by a new tag built from "DrainagePipe". There are three elements in the same order in both cases, and the loader lambda is untouched.

The first add entry deserves attention because it looks irregular. It loads pipe16png, where the other add sizes load pipe_add32, pipe_add48 and so on. That may be an oversight or there may be no small add icon; either way it is a question about which image is displayed, not about duplication. I leave it loading pipe16png, and its tags remain Size16x16, Actions.Add and "DrainagePipe". Its list is also laid out with the opening brace on its own line, a small difference in layout that disappears once the entry uses the method.

The link icons that follow the draw run stay as they are. According to the comment on the list they carry only size and action tags, so sending them through the new method would give them a "DrainagePipe" tag they lack today, and lookups could then match them differently. The same comment describes the add, delete, edit and draw icons as carrying the DrainagePipe tag, which remains true; I extend it to say where those tags come from, so that whoever adds an icon finds the method. Outside the class nothing changes: DrainagePipe returns a new DrainagePipeImageProvider(), and the parameterless constructor that call relies on keeps its signature.

A test should pin the catalogue rather than the helper, since the helper is private. For each of the four actions and five sizes, it would ask the provider for the image tagged with that size, that action and "DrainagePipe", and compare it with the expected resource, including pipe16png for the 16 pixel add case. I would also want a check that the link icons do not acquire the "DrainagePipe" tag. How such a lookup is phrased depends on the ImageProvider base class, which has to be checked before writing it. The same expectations should hold before and after the change, which is the point of a pure refactor.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Entries come in runs of five sizes: 16, 32, 48, 64 and 128 pixels. The Module icons come
-		/// first, then the Add, Delete, Edit and Draw icons, which also carry the DrainagePipe tag,
+		/// first, then the Add, Delete, Edit and Draw icons, which also carry the DrainagePipe tag
+		/// and take their tag lists from DrainagePipeActionTags,
 		/// then the Link icons, which carry only size and action tags. The field is readonly only
 		/// as a reference, so the static constructor can still append to the list.
 		/// </summary>
@@ -60,126 +61,45 @@
                 ImageTag.Tags.Size128x128
             }),
 			new ImageItem(() => Properties.Resources.pipe16png,
-				new List<ImageTag>()
-				{
-					ImageTag.Tags.Size16x16,
-					ImageTag.Tags.Actions.Add,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Add)),
 			new ImageItem(() => Properties.Resources.pipe_add32,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size32x32,
-					ImageTag.Tags.Actions.Add,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Add)),
 			new ImageItem(() => Properties.Resources.pipe_add48,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size48x48,
-					ImageTag.Tags.Actions.Add,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Add)),
 			new ImageItem(() => Properties.Resources.pipe_add64,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size64x64,
-					ImageTag.Tags.Actions.Add,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Add)),
 			new ImageItem(() => Properties.Resources.pipe_add128,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size128x128,
-					ImageTag.Tags.Actions.Add,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Add)),
 			new ImageItem(() => Properties.Resources.pipe_delete16,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size16x16,
-					ImageTag.Tags.Actions.Delete,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Delete)),
 			new ImageItem(() => Properties.Resources.pipe_delete32,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size32x32,
-					ImageTag.Tags.Actions.Delete,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Delete)),
 			new ImageItem(() => Properties.Resources.pipe_delete48,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size48x48,
-					ImageTag.Tags.Actions.Delete,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Delete)),
 			new ImageItem(() => Properties.Resources.pipe_delete64,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size64x64,
-					ImageTag.Tags.Actions.Delete,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Delete)),
 			new ImageItem(() => Properties.Resources.pipe_delete128,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size128x128,
-					ImageTag.Tags.Actions.Delete,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Delete)),
 			new ImageItem(() => Properties.Resources.pipe_edit16,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size16x16,
-					ImageTag.Tags.Actions.Edit,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Edit)),
 			new ImageItem(() => Properties.Resources.pipe_edit32,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size32x32,
-					ImageTag.Tags.Actions.Edit,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Edit)),
 			new ImageItem(() => Properties.Resources.pipe_edit48,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size48x48,
-					ImageTag.Tags.Actions.Edit,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Edit)),
 			new ImageItem(() => Properties.Resources.pipe_edit64,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size64x64,
-					ImageTag.Tags.Actions.Edit,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Edit)),
 			new ImageItem(() => Properties.Resources.pipe_edit128,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size128x128,
-					ImageTag.Tags.Actions.Edit,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Edit)),
 			new ImageItem(() => Properties.Resources.pipe_draw16,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size16x16,
-					ImageTag.Tags.Actions.Draw,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Draw)),
 			new ImageItem(() => Properties.Resources.pipe_draw32,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size32x32,
-					ImageTag.Tags.Actions.Draw,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Draw)),
 			new ImageItem(() => Properties.Resources.pipe_draw48,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size48x48,
-					ImageTag.Tags.Actions.Draw,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Draw)),
 			new ImageItem(() => Properties.Resources.pipe_draw64,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size64x64,
-					ImageTag.Tags.Actions.Draw,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Draw)),
 			new ImageItem(() => Properties.Resources.pipe_draw128,
-				new List<ImageTag>() {
-					ImageTag.Tags.Size128x128,
-					ImageTag.Tags.Actions.Draw,
-					new ImageTag("DrainagePipe")
-				}),
+				DrainagePipeActionTags(ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Draw)),
 			new ImageItem(() => Properties.Resources.pipe_link16,
 				new List<ImageTag>() {
 					ImageTag.Tags.Size16x16,
@@ -221,6 +141,15 @@
 		}
 
 		/// <summary>
+		/// Builds the tags of one action icon: the size, the action, then the DrainagePipe tag.
+		/// Each call returns a new list with a new DrainagePipe tag, so entries share neither.
+		/// </summary>
+		private static List<ImageTag> DrainagePipeActionTags(ImageTag size, ImageTag action)
+		{
+			return new List<ImageTag>() { size, action, new ImageTag("DrainagePipe") };
+		}
+
+		/// <summary>
 		/// Every instance passes the same static list object and default item to the base
 		/// constructor, including the shared stormwater entries added by the static constructor.
 		/// </summary>
